SetupProxy spells out the same proxy rules several times over. The fallback for a blank port is decided once for the sources and again for ldpclient.conf. The test for whether a line holds a given proxy setting is written in full for each setting, in both the proxy-on and proxy-off passes, and so are the stand-in user and password lines. If one copy changes and another is missed, the two configurations drift apart. State each rule once. This is a pure cleanup: the saved sources, the text written to ldpclient.conf and the method's signature must stay exactly as they are.

SetupProxy carries the same proxy choices to two destinations: the sources object, which stands for ldpmgr.xml, and the text of ldpclient.conf. Several small rules are needed along the way, and at present most of them are written out wherever they are needed. Nothing is wrong with the results today. The trouble is that the rules have no single home, so changing one means finding every copy.

The blank port is the clearest case. In the sources part, an if/else compares Port with String.Empty and assigns either "8080" or Port to ProxyServerPort. In the ldpclient.conf part, a second if/else makes the same comparison and appends either ":8080" or ":" plus Port. The two have to agree, because they describe the same proxy server, yet nothing ties them together. Someone who changes the default in one place gets two configurations pointing at different ports, and no error to say so.

The second case is recognising a line. Each proxy setting may sit in the file commented out or active, so every check is a pair of StartsWith calls, one with a leading "#" and one without. That pair appears for PROXY_HOST, PROXY_USER and PROXY_PASSWD when the proxy is on, and again for all three when it is off. This makes six conditions with twelve literals, and a typing slip in any of them would quietly let a line through as ordinary text.

The third case is the stand-in text for a setting that is not in use. "#PROXY_USER=proxyuser" and "#PROXY_PASSWD=proxypassword" are written when the proxy is on but no login is required, and once more when the proxy is off. Both situations are meant to leave the file in the same state for those two lines, so they should draw on the same text.

For the port I want one local, proxyPort, settled at the top of the method before either destination is touched. Both the ProxyServerPort assignment and the PROXY_HOST line then use it. A separate method would also work, but the value is needed only inside SetupProxy and depends on a single argument, so a local is enough and reads in order. It is worked out even when the proxy is off, which is harmless: it is one comparison, and the proxy-off branches do not use it.

For the line check I add a small private method, IsSetting, which takes the line and the bare setting name and tries both forms. It keeps the plain StartsWith overload used now, so the comparison rules do not shift. Moving to an ordinal comparison might be reasonable on its own merits, but it is a different decision and does not belong in a cleanup that promises identical output. The two stand-in lines become private constants, with their newline included, since that is how both passes append them. The host stand-in is used only in the proxy-off pass, so it stays where it is.

With those in place, the nested if/else on requireLogin shrinks to a conditional expression in each of the user and password branches. The comment explaining what happens to these lines when login is off still describes the behaviour, so I keep it beside the user line.

The bolder alternative is to fold the two passes into one by working out the three replacement lines beforehand. It is tempting, since the passes have the same shape. I hold back because it would rewrite and re-indent the whole block, which makes it harder to check that no output changes. It would also lose the direct reading of what is written when the proxy is on and what is written when it is off. Once the shared rules have one home, what remains in each pass is mostly the difference between them, and folding them later is easier if anyone still wants it.

Take an enabled proxy with IPAddress "proxy1", a blank Port and a file line "#PROXY_HOST=old:1". Today ProxyServerPort becomes "8080", and the line is rebuilt from three appends: "PROXY_HOST=proxy1", then ":8080", then the newline. Under the new lines proxyPort is "8080", ProxyServerPort receives it, and a single append produces "PROXY_HOST=proxy1:8080" and the newline. With Port "3128" both versions give "3128" and "PROXY_HOST=proxy1:3128".

Now take the line "PROXY_USER=olduser" with the proxy on and requireLogin false. Today the second StartsWith matches and the inner else appends "#PROXY_USER=proxyuser" with a newline. Under the new lines IsSetting returns true for "PROXY_USER" and the conditional picks the constant, which holds the same characters. With requireLogin true and userName "anna", both versions write "PROXY_USER=anna".

The edges hold as well. A null Port is not equal to String.Empty, so today it is assigned as it is and adds nothing after the colon; proxyPort passes the same null along and concatenation treats it the same way. A port made of spaces is not blank under either version. A line such as "PROXY_USERNAME=x" matches neither form, because the equals sign is part of what is compared, and a line with a space before the name is still left alone. The order of the checks is unchanged too: host, then user, then password.

A test should pin down the file text instead of the helper. I would start from a file holding all three settings, some commented and some active, plus an unrelated line, and compare the full result for three cases: proxy on with login, proxy on without login, and proxy off. The first case should run with a blank port and with a given one, checking ProxyServerPort alongside the host line, since their agreement is the point here. The download tests I know of call createProvConfFile, so SetupProxy probably needs a fixture of its own, and whether the sources object can be serialized in a test still has to be checked. Its parameters stay as they are, so callers have nothing to adjust.

@@ -34,6 +34,20 @@
 
 				public string Name
 				{ get { return displayName; } }
+			}
+
+			// A login setting that is not in use is kept in ldpclient.conf as one of these lines.
+			private const string unusedProxyUser = "#PROXY_USER=proxyuser\n";
+			private const string unusedProxyPassword = "#PROXY_PASSWD=proxypassword\n";
+
+			/// <summary>
+			/// Tells whether a line of ldpclient.conf holds the given setting, commented out or not
+			/// </summary>
+			/// <param name="line">line read from the file</param>
+			/// <param name="name">name of the setting, without the equals sign</param>
+			private static bool IsSetting(string line, string name)
+			{
+				return line.StartsWith("#" + name + "=") || line.StartsWith(name + "=");
 			}
 
 			public static void SetupProxy(
@@ -48,6 +62,9 @@
 				string password,
 				ref PError		err)
 			{
+				// A blank port means the default port, both in ldpmgr.xml and in ldpclient.conf.
+				string proxyPort = (Port == String.Empty) ? "8080" : Port;
+
 				// Set Proxy server values in ldpmgr.xml.
 				
 				sources.UseProxyServer = proxyChecked;
@@ -58,17 +75,9 @@
                     //Sets ProxyServerAddress to the value of IPAddress
                     sources.ProxyServerAddress = IPAddress;
 
-                    //If the port is blank, sets ProxyServerPort to 8080
-                    if (Port == String.Empty)
-                    {
-                        sources.ProxyServerPort = "8080";
-                    }
-
-                    //Otherwise sets ProxyServerPort to the value of port
-                    else
-                    {
-                        sources.ProxyServerPort = Port;
-                    }
+                    //Sets ProxyServerPort to the value of proxyPort
+                    sources.ProxyServerPort = proxyPort;
+
                     //sets HttpSquidProxy to the value of httpProxyChecked
                     sources.HttpSquidProxy = httpProxyChecked;
 
@@ -118,44 +127,20 @@
 								// Both the commented and uncommented forms are matched, so
 								// switching the proxy on and off toggles the same lines in place
 								// instead of appending duplicates.
-								if(line.StartsWith("#PROXY_HOST=") || line.StartsWith("PROXY_HOST="))
-								{
-                                    converted.Append("PROXY_HOST=" + IPAddress);
-
-									if(Port == String.Empty)
-									{
-                                        converted.Append(":8080");
-									}
-									else
-									{
-                                        converted.Append(":" + Port);
-									}
-                                    converted.Append("\n");
-								}
-								else if(line.StartsWith("#PROXY_USER=") || line.StartsWith("PROXY_USER="))
-								{
-									if(requireLogin)
-									{
-                                        converted.Append("PROXY_USER=" + userName + "\n");
-									}
-									else
-									{
-                                        // With login off, the user and password lines are written
-                                        // back commented out with placeholder values, so the real
-                                        // credentials are not left in the file.
-                                        converted.Append("#PROXY_USER=proxyuser\n");
-									}
-								}
-								else if(line.StartsWith("#PROXY_PASSWD=") || line.StartsWith("PROXY_PASSWD="))
-								{
-									if(requireLogin)
-									{
-                                        converted.Append("PROXY_PASSWD=" + password + "\n");
-									}
-									else
-									{
-                                        converted.Append("#PROXY_PASSWD=proxypassword\n");
-									}
+								if(IsSetting(line, "PROXY_HOST"))
+								{
+                                    converted.Append("PROXY_HOST=" + IPAddress + ":" + proxyPort + "\n");
+								}
+								else if(IsSetting(line, "PROXY_USER"))
+								{
+                                    // With login off, the user and password lines are written
+                                    // back commented out with placeholder values, so the real
+                                    // credentials are not left in the file.
+                                    converted.Append(requireLogin ? "PROXY_USER=" + userName + "\n" : unusedProxyUser);
+								}
+								else if(IsSetting(line, "PROXY_PASSWD"))
+								{
+                                    converted.Append(requireLogin ? "PROXY_PASSWD=" + password + "\n" : unusedProxyPassword);
 								}
 								else
 								{
@@ -169,17 +154,17 @@
 							//read lines until EOF.
 							while( (line = streamReader.ReadLine()) != null )
                             {
-								if(line.StartsWith("#PROXY_HOST=") || line.StartsWith("PROXY_HOST="))
+								if(IsSetting(line, "PROXY_HOST"))
 								{
                                     converted.Append("#PROXY_HOST=proxyhost.mydomain.com\n");
 								}
-								else if(line.StartsWith("#PROXY_USER=") || line.StartsWith("PROXY_USER="))
-								{
-                                    converted.Append("#PROXY_USER=proxyuser\n");
-								}
-								else if(line.StartsWith("#PROXY_PASSWD=") || line.StartsWith("PROXY_PASSWD="))
-								{
-                                    converted.Append("#PROXY_PASSWD=proxypassword\n");
+								else if(IsSetting(line, "PROXY_USER"))
+								{
+                                    converted.Append(unusedProxyUser);
+								}
+								else if(IsSetting(line, "PROXY_PASSWD"))
+								{
+                                    converted.Append(unusedProxyPassword);
 								}
 								else
 								{
